The slot panel picks its number of rows from the slot count alone, so the grid never takes account of the area it has to fill. On a panel that is wider than it is tall, six cells still become three rows of two, which leaves the cells short and much of the width wasted. I want a per-panel setting in the inspector that arranges the grid to suit the panel's shape, so that cells come out as large as the area allows. It must be off by default, so that existing panels keep their present layout.

The row count today is the square root of the cell count, rounded up and held to at least 1, and each row then holds the cell count divided by the rows, again rounded up. The root rect only enters afterwards, when width and height are worked out for a grid that is already fixed. The result always has at least as many rows as cells per row, which suits a tall or square area and works against a wide one.

Take a root of 1200 by 600 with a spacing of 10 and a count of 6. The present lines give 3 rows of 2, so the width is (1200 - 10) / 2 = 595 and the height is (600 - 20) / 3, which truncates to 193. With five or fewer slots the cells are squared to the smaller side, so five slots plus the reserved cell end up at 193 by 193. Two rows of three would give a width of 393 and a height of 295, hence squares of 295 in the same area.

Simply swapping rows and cells per row when the root is wider than tall is tempting, but it only knows two shapes. A long strip may be best served by a single row, and a mildly wide area by the usual grid. The smaller side of a cell is already what decides the size of squared cells, so I use that as the measure: try each row count from 1 up to the cell count and keep the one whose cell has the largest smaller side. The counts involved are slot counts, probably small, so a plain loop run when the grid is built is cheap enough.

For the comparison to be honest it has to use the same arithmetic as the final layout, including the spacing and the cast to int. I therefore move the width and height formulas into GetCellSize and have both UpdateSlots and the search call it, rather than writing a second copy that could drift. CountRows holds the choice of rows, and UpdateSlots still derives itemsInRow from it with the same rounding, so filling the rows needs no change.

The setting is a serialized bool, fitRowsToRoot, initialised to false. With it off, CountRows returns the square-root value at once and the sizes come from the same formulas as before, so existing panels keep their rows and cell sizes. PanelTutorial finds a slot's transform through Dictionary, and that lookup is by slot data, not by position in the grid, so it works whichever arrangement is picked.

Ties need a rule. The search starts from the square-root grid and only a strictly larger side replaces it, so a panel that gains nothing keeps the familiar layout. A root of 600 by 1200 with 6 cells shows this: 3 rows of 2 give 295 by 393, while 4 rows give a height of 292 and 2 rows a width of 193, so 3 rows stay. If the rect and the spacing are both zero, every candidate measures 0 and the usual grid stands as well.

Above five slots the cells are not squared, and the setting does not alter that. With 12 cells in the 1200 by 600 root, the present grid is 4 rows of 3 at 393 by 142; the fitted one is 3 rows of 4 at 292 by 193. Those cells are narrower but closer to square, which is the intent. The shape is read when the grid is built; following a later resize is a separate matter that I leave alone. The comment on the row count and the summary at the top both describe only the square-root grid, so they need to mention the setting.

A test should pin the 1200 by 600 case with five slots below the maximum: 3 rows and 193 with the setting off, 2 rows and 295 with it on. The 600 by 1200 case should give 3 rows both ways. A strip of 1200 by 100 with 6 cells is a good third case, since a single row gives a smaller side of 100 where two rows give 45.

@@ -3,7 +3,8 @@
  * Initial, called from Start, loads the VIP purchase, slots data and main tutorial data,
  * subscribes UpdateSlots to slot collection changes and builds the grid once. OnDestroy removes
  * that subscription. UpdateSlots destroys every slot, row and the extra "plus" slot, works out a
- * near-square grid, then fills rows in order. The Dictionary property maps each slot's data to its
+ * near-square grid, or one fitted to the root's shape when fitRowsToRoot is on, then fills rows
+ * in order. The Dictionary property maps each slot's data to its
  * item, so other panels can find a slot's transform.
  */
 namespace CyreLor
@@ -20,6 +21,8 @@
         [SerializeField] private RectTransform  root;
         [SerializeField] private string         dataVipId = "zalrarel.mergeship.purchases.vip";
         [SerializeField] private VerticalLayoutGroup verticalLayoutGroup;
+        [Tooltip("Choose the number of rows that gives the largest cells for the shape of root.")]
+        [SerializeField] private bool           fitRowsToRoot = false;
         List<IUIItem>                           slotsRows;
         private DataPurchase                    dataVip;
         private DataSlots                       dataSlots;
@@ -103,16 +106,13 @@
             // the plus slot.
             var isMax = this.dataSlots.Items.Count >= this.dataSlots.Reference.MaxSlots;
             var count = isMax ? this.dataSlots.Items.Count : this.dataSlots.Items.Count + 1;
-            // The grid has ceil(sqrt(count)) rows, at least 1, and ceil(count / rows) cells per
-            // row. Example: 5 slots below the max give a count of 6, so 3 rows of 2.
-            var size = Mathf.Sqrt(count);
-            var rows = Mathf.Max(Mathf.CeilToInt(size), 1);
+            // Each row holds ceil(count / rows) cells. Example: 5 slots below the max give a count
+            // of 6, so 3 rows of 2, unless fitRowsToRoot finds a better row count.
+            var rows = this.CountRows(count);
             var itemsInRow = Mathf.CeilToInt(count / (float)rows);
-            // Each cell gets the root rect's size minus the spacing between cells, divided by the
-            // number of cells. The layout group's spacing is used for both directions. Example:
-            // width 600, spacing 10 and 2 per row give (600 - 10) / 2 = 295.
-            var width = (int)((this.root.rect.width - this.verticalLayoutGroup.spacing * (itemsInRow - 1)) / itemsInRow);
-            var height = (int)((this.root.rect.height - this.verticalLayoutGroup.spacing * (rows - 1)) / rows);
+            var cell = this.GetCellSize(itemsInRow, rows);
+            var width = cell.x;
+            var height = cell.y;
             var minSize = Mathf.Min(width, height);
             // With five or fewer slots, cells are made square using the smaller of width and
             // height.
@@ -152,6 +152,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives ceil(sqrt(count)) rows, at least 1. With fitRowsToRoot on, another row count is
+        /// taken instead if it makes the smaller side of a cell larger.
+        /// </summary>
+        private int CountRows(int count)
+        {
+            var bestRows = Mathf.Max(Mathf.CeilToInt(Mathf.Sqrt(count)), 1);
+            if(!this.fitRowsToRoot) return bestRows;
+
+            var bestSide = int.MinValue;
+            var usualCell = this.GetCellSize(Mathf.CeilToInt(count / (float)bestRows), bestRows);
+            bestSide = Mathf.Min(usualCell.x, usualCell.y);
+            for(var rows = 1; rows <= count; rows++)
+            {
+                var cell = this.GetCellSize(Mathf.CeilToInt(count / (float)rows), rows);
+                var side = Mathf.Min(cell.x, cell.y);
+                if(side > bestSide)
+                {
+                    bestSide = side;
+                    bestRows = rows;
+                }
+            }
+            return bestRows;
+        }
+
+        /// <summary>
+        /// Each cell gets the root rect's size minus the spacing between cells, divided by the
+        /// number of cells. The layout group's spacing is used for both directions. Example:
+        /// width 600, spacing 10 and 2 per row give (600 - 10) / 2 = 295.
+        /// </summary>
+        private Vector2Int GetCellSize(int itemsInRow, int rows)
+        {
+            var spacing = this.verticalLayoutGroup.spacing;
+            var width = (int)((this.root.rect.width - spacing * (itemsInRow - 1)) / itemsInRow);
+            var height = (int)((this.root.rect.height - spacing * (rows - 1)) / rows);
+            return new Vector2Int(width, height);
+        }
+
         private void UpdateVIP()
         {
 
